Clicking a ladder cell can act on something the user did not mean. A left press followed by a release counts as a click even when the pointer has been dragged off the cell before letting go. If the ladder moves while the button is held, the back, lay or green action goes to whatever row the cell shows at release, not the one that was pressed. A click should only go through when the pointer is still over the pressed cell, and that cell still stands for the same row, action and runner. Anything else should do nothing. Ordinary clicks must behave as they do now.

The click logic lives in two handlers. OnCellPressed stores the sender in _pressed when the left button is down and stores null otherwise. OnCellReleased takes that value, clears the field, and goes on if the initial button was the left one and the stored object is the same as the sender. After that it reads the row from the control's DataContext and the action from its Tag, both at the moment of release, and executes the matching command.

The first weakness is the comparison pressed != sender. The comment above it says a click counts only when the button is released on the cell it was pressed on, but the comparison does not establish that. Avalonia captures the pointer to the pressed element, so the release is routed to that element wherever the pointer is by then. The sender of the release is therefore normally the pressed cell even after the pointer has travelled away. Dragging off a button is the usual way to back out of a click, and here it does not work.

The second weakness is the moment at which the row is read. Identity of the control says nothing about what the control shows. A table that recycles its cells can hand the same control another LadderPriceRow while the button is held, and a moving ladder is exactly where that probably happens. The sender check passes, control.DataContext yields the new row, and the command runs for a row the user never pressed.

There is a third variant one level up. Attach swaps _column when the view's DataContext changes, yet it leaves a pending press in place. If the same cell control survives the swap, a press made for one runner can end as a command on another, because OnCellReleased takes the column from DataContext at release as well.

These are three faces of one problem: a press is remembered as a bare control, when what the user pressed is a control standing for a certain row, action and runner. So I want _pressed to hold a small record of the press, with the cell, its row and its Tag text as they are when the button goes down. I make it a private nested class, CellPress, since nothing outside these two handlers needs it.

To put values on the drag case, take a cell 60 wide and 20 high, tagged "Back" and showing row A. The user presses at (30, 10), changes their mind, and lets go at (30, 50) relative to the cell. Under the present lines the captured release arrives with the same sender, the comparison passes, and BackAtCommand executes with row A. Under the new lines IsUnder asks for the position relative to the cell, finds 50 is not below the height of 20, and the handler returns with nothing sent.

For the moving ladder, the same cell is pressed while it shows row A and is handed row B before the release at (30, 10). Today control.DataContext is B at that point, so BackAtCommand executes with B. With the new lines StillShownBy compares the cell's current DataContext with the recorded row, sees B against A, and no command runs. If the cell still shows A, all checks pass and BackAtCommand gets A, just as it does now.

I did consider executing the recorded row even when the cell has moved on. It would at least send the price that was pressed. But by then the user sees a different row under the pointer, and an action on a row that has slid away is hard to tell from a mistake. Since these commands back, lay and green up, doing nothing is the safer answer, and the user can simply press again.

The comparison of rows uses Equals rather than reference identity. For an ordinary class that comes to the same thing, and if LadderPriceRow defines its own equality, a refreshed but equal row still counts. One assumption needs checking: if the model rebuilds its row objects on every price update without defining equality, a click that straddles an update would now be dropped. Rows are probably updated in place, but I want to confirm that before relying on it.

For the position test I compare against the cell's own size with the left and top edges inclusive and the right and bottom edges exclusive. Neighbouring cells share an edge, and this way a point on that edge belongs to only one of them. I ask for the position relative to the cell, not the window, so the test also holds if the table scrolls during the press: a cell that has moved out from under the pointer fails it.

The runner change is best handled in Attach, by dropping the pending press before _column is replaced. Storing the column in the press and comparing it at release would also catch it, but clearing is simpler and also covers a context that changes away and back again during one press. In the constructor's call to Attach nothing is pending, so the extra assignment has no effect there.

Reading the row and Tag at press time moves two of the existing checks. A sender that is not a Control, has no LadderPriceRow or carries no string Tag now yields no pending press at all, so the release returns early with the same outcome as before: nothing. An unknown Tag is still recorded and still falls through the switch. The release handler keeps the rule that every release clears the field first, whatever follows, and the requirement that the initial button was the left one.

Nothing changes for the rest of the program. The BetDrag helpers find the LadderTableView above a control and read its DataContext, as a RunnerLadderColumn in one of them, and neither the type nor that property is touched. The handler names and signatures stay too, because the markup presumably wires them up by name. The description at the top of the file says only that press and release pair up into a click, so it should now state the conditions.

A test should pin down five things. Press and release inside one unchanged cell run the command for its Tag exactly once, with the row shown. A release outside the cell's bounds runs nothing, and a release exactly at the width or height counts as outside. Changing the cell's row between press and release runs nothing. Replacing the view's DataContext during a press runs nothing on either runner. After any of these cancelled presses, a fresh ordinary click works again, which shows that no stale press is left behind.

@@ -3,7 +3,8 @@
  * RunnerLadderColumn data context. Attach re-subscribes to that context whenever the DataContext
  * changes, then sets column headers and shows or hides the traded column. On resize, a map control
  * is hooked once to the table's scroll viewer. Cell press and release handlers pair up to turn a
- * left click into a row command.
+ * left click into a row command: the press fixes the row and the action, and the release runs them
+ * only while the cell still stands for both and the pointer is still over it.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,10 @@
         /// </summary>
         private        TableViewColumn          _traded;
         private        bool                     _bound;
-        private object                 _pressed;
+        /// <summary>
+        /// The left press still waiting for its release, or null when no click is pending.
+        /// </summary>
+        private        CellPress                _pressed;
 
 
         /// <summary>
@@ -61,6 +65,10 @@
                 // Unsubscribes from the previous context so it stops driving this view.
                 _column.PropertyChanged -= OnColumnChanged;
             }
+
+            // A press made under the previous context must not end as a command on the new one,
+            // even when the same cell control is kept.
+            _pressed = null;
 
             _column = DataContext as RunnerLadderColumn;
 
@@ -152,18 +160,34 @@
 
         private void OnCellPressed(object sender, PointerPressedEventArgs e)
         {
-            // Only a left press records the cell; any other button clears it.
-            _pressed = e.GetCurrentPoint(null).Properties.IsLeftButtonPressed ? sender : null;
+            bool left = e.GetCurrentPoint(null).Properties.IsLeftButtonPressed;
+
+            // Only a left press is recorded, together with the row and action the cell stands for
+            // right now; any other button clears it.
+            _pressed = left ? CellPress.From(sender) : null;
         }
 
         private void OnCellReleased(object sender, PointerReleasedEventArgs e)
         {
-            object pressed = _pressed;
+            CellPress pressed = _pressed;
             // Cleared before the checks, so every release ends the pending press.
             _pressed = null;
 
-            // Counts as a click only when the left button is released on the same cell it pressed.
-            if (e.InitialPressMouseButton != MouseButton.Left || pressed != sender)
+            if (e.InitialPressMouseButton != MouseButton.Left || pressed == null)
+            {
+                return;
+            }
+
+            // The ladder can move while the button is held; a cell that has been given another row
+            // or action since then is no longer what the user pressed.
+            if (!pressed.StillShownBy(sender))
+            {
+                return;
+            }
+
+            // The pressed cell keeps the pointer captured, so its release arrives here even after
+            // the pointer has been dragged away. Leaving the cell cancels the click.
+            if (!pressed.IsUnder(e))
             {
                 return;
             }
@@ -171,17 +195,11 @@
             {
                 return;
             }
-            if (sender is not Control control || control.DataContext is not LadderPriceRow row)
-            {
-                return;
-            }
-            if (control.Tag is not string kind)
-            {
-                return;
-            }
-
-            // The cell's Tag picks the command; any other tag does nothing.
-            switch (kind)
+
+            LadderPriceRow row = pressed.Row;
+
+            // The Tag the cell was pressed with picks the command; any other tag does nothing.
+            switch (pressed.Kind)
             {
                 case "Back":
                     column.BackAtCommand.Execute(row);
@@ -194,4 +212,75 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A left press on a ladder cell, with the row and action the cell stood for at that moment.
+        /// The cell alone does not identify a click, since it can be given another row before the
+        /// button is released.
+        /// </summary>
+        private sealed class CellPress
+        {
+            private readonly Control _cell;
+
+            private CellPress(Control cell, LadderPriceRow row, string kind)
+            {
+                _cell = cell;
+                Row   = row;
+                Kind  = kind;
+            }
+
+            /// <summary>
+            /// The row the cell showed when it was pressed.
+            /// </summary>
+            public LadderPriceRow Row { get; }
+
+            /// <summary>
+            /// The cell's Tag when it was pressed.
+            /// </summary>
+            public string Kind { get; }
+
+            /// <summary>
+            /// Records a press on the sender, or returns null when the sender is not a cell with
+            /// both a price row and a string Tag.
+            /// </summary>
+            public static CellPress From(object sender)
+            {
+                if (sender is not Control cell || cell.DataContext is not LadderPriceRow row)
+                {
+                    return null;
+                }
+                if (cell.Tag is not string kind)
+                {
+                    return null;
+                }
+
+                return new CellPress(cell, row, kind);
+            }
+
+            /// <summary>
+            /// True when the sender is the pressed cell and still has the same row and Tag.
+            /// </summary>
+            public bool StillShownBy(object sender)
+            {
+                if (!ReferenceEquals(_cell, sender))
+                {
+                    return false;
+                }
+
+                return Equals(_cell.DataContext, Row) && Equals(_cell.Tag, Kind);
+            }
+
+            /// <summary>
+            /// True when the pointer was released within the pressed cell.
+            /// </summary>
+            public bool IsUnder(PointerReleasedEventArgs e)
+            {
+                Point position = e.GetPosition(_cell);
+                Size  size     = _cell.Bounds.Size;
+
+                // The far edges are excluded, as they already belong to the neighbouring cells.
+                return position.X >= 0 && position.X < size.Width
+                    && position.Y >= 0 && position.Y < size.Height;
+            }
+        }
     }
